Swiping through the heroes only looks right if each swipe is allowed to finish. Start a second swipe too early and the hero on its way out stops dead between the center and the side, and stays there next to the new one. Swiping back makes that hero jump to the side first. Centering a hero by name, or hiding all heroes, during a swipe lets the old movement carry on and spoil the result. Quick swipes should always end with one hero in the center and the others at the sides, a reversed swipe should turn round smoothly, and centering or hiding should end a running swipe.

Both swipe methods begin with iTween.StopByName for "heroSwiping", and the comment there says why: any swipe still running is halted before the new one starts. That halts two items, the one leaving and the one arriving. The arriving one is already _centeredItem by then, so the new swipe picks it up and sends it out. The leaving one is remembered nowhere. It gets a new movement only if it happens to be the next incoming item, and otherwise it stays wherever the stop caught it.

As an example, take three items and the side points at -2 and 2 with the center at 0, which is how the scene that builds this panel sets them up. Item 0 is centered and SwipeItemsToLeft is called. Suppose item 0 has reached -1 and item 1 has reached 1 when SwipeItemsToLeft is called again. Under the present lines item 1 goes to -2, item 2 is placed at 2 and slides to 0, and item 0 remains at -1, halfway into view, until some later call moves it. Under the new lines item 0 is sent on from -1 to -2 while the other two move exactly as before.

The reversed swipe has a smaller fault with the same origin. From the same moment, SwipeItemsToRight makes item 0 the incoming item again. Today its localPosition is set to that of leftPosition, so it jumps from -1 to -2 and then slides back to 0. Since it is already on the side it has to come from, it can start from -1. Item 1 turns back from 1 towards 2 in both versions, because the outgoing item is never repositioned.

The missing piece is memory of who is leaving and where to. One field for the last leaving item is not enough: after three quick swipes in a longer list, two earlier items can still be on their way, and the stop halts them both. So I keep a dictionary from item index to the side the item was last sent to. Each swipe enters the centered item with its exit side, takes out the incoming item, and sends every remaining entry to its side.

I considered simply snapping the halted items to their side, which needs less state. It would swap a stuck hero for a hero that vanishes in the middle of its movement, while letting it carry on looks like one continuous motion. Starting a fresh tween on an item whose tween has just been stopped is also something the present code already does with the centered item, so I am not leaning on new iTween behavior there.

Entries are not removed when an item arrives. Detecting arrival would need a completion callback or a clock, and neither gains anything: an item resting at its side that is sent to that side again does not move. The entry also stays truthful, because it still names the place where the item rests. The dictionary cannot grow beyond one entry per item.

Turning round has to depend on the side and not only on the item. With two items, a second swipe to the left makes item 0 incoming while it is still leaving to the left, and it has to enter from the right. There the recorded side differs from the entry side, so it is placed at the right point as it is today. With a single item the incoming and the centered item are the same. Removing the incoming index after adding the centered one leaves that item with only the movement to the center.

The two swipe methods are mirror images, and this logic in both would be easy to get out of step. I therefore put it in one private method that receives the incoming index, the entry side and the exit side, with a small helper that starts a tween. SwipeItemsToLeft and SwipeItemsToRight keep their signatures, so the view model that calls them with a swipe time is unaffected. The tween name becomes a constant because it is now needed in three places.

HideAllItems sets positions but leaves running tweens alone, so a swipe in progress pulls its items back off the right point. It should stop the swipe and forget the recorded sides, since every item now rests on the right. CenterOnItemByName calls it on a match before placing the chosen item, so it gains the same behavior, and without a match it still changes nothing. One thing has to be checked in the running scene: whether a stopped tween can still write a position once within the same frame. The present swipes already take the same risk when they place the incoming item directly after the stop.

A test should pin down final positions after interrupted swipes. Two quick swipes to the left over three items should end with item 2 at the center and items 0 and 1 at the left point. Left followed by an early right should end with item 0 centered, without it ever being placed at the left point on the way. Centering by name during a swipe should leave the named item at the center and the rest at the right point after the swipe time has passed. GetCurrentHeroNumber should agree with the centered item each time.

@@ -1,7 +1,8 @@
 /*
  * Shows a ring of hero items, one of them at the center point. A swipe tweens the centered item
  * out to one side and the neighbor on the other side into the center. The centered index wraps at
- * both ends of the list.
+ * both ends of the list. A new swipe may interrupt a running one: items still on their way out then
+ * keep going to their side.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,7 +19,13 @@
 
 	public iTween.EaseType easeType;
 
+	private const string SwipeTweenName = "heroSwiping";
+
 	private int _centeredItem;
+
+	// The side each item was last sent out to, by item index. An entry stays after its item has
+	// arrived; sending the item to the same side again then moves nothing.
+	private Dictionary<int, Transform> _leavingItems = new Dictionary<int, Transform>();
 
 	public override void OnStart () {
 		// The player's race enum value is used directly as the item index, so the item order must
@@ -27,25 +34,39 @@
 	}
 
 	public void SwipeItemsToLeft (float swipeTime) {
-		// Every swipe tween shares this name, so stopping it halts any swipe still running before
-		// the new one starts.
-		iTween.StopByName ("heroSwiping");
-		iTween.MoveTo(items[_centeredItem], iTween.Hash("name", "heroSwiping", "position", leftPosition, "time", swipeTime, "easetype", easeType));
-		int _rightItem = GetRightItem();
-		// The incoming item is first placed instantly at the right point so it slides in from that
-		// side.
-		items[_rightItem].transform.localPosition = rightPosition.localPosition;
-		iTween.MoveTo(items[_rightItem], iTween.Hash("name", "heroSwiping", "position", centerPosition, "time", swipeTime, "easetype", easeType));
-		_centeredItem = _rightItem;
+		SwipeItems(GetRightItem(), rightPosition, leftPosition, swipeTime);
 	}
 
 	public void SwipeItemsToRight (float swipeTime) {
-		iTween.StopByName ("heroSwiping");
-		iTween.MoveTo(items[_centeredItem], iTween.Hash("name", "heroSwiping", "position", rightPosition, "time", swipeTime, "easetype", easeType));
-		int _leftItem = GetLeftItem();
-		items[_leftItem].transform.localPosition = leftPosition.localPosition;
-		iTween.MoveTo(items[_leftItem], iTween.Hash("name", "heroSwiping", "position", centerPosition, "time", swipeTime, "easetype", easeType));
-		_centeredItem = _leftItem;
+		SwipeItems(GetLeftItem(), leftPosition, rightPosition, swipeTime);
+	}
+
+	private void SwipeItems (int incomingItem, Transform entrySide, Transform exitSide, float swipeTime) {
+		// Every swipe tween shares this name, so stopping it halts any swipe still running before
+		// the new one starts. Items that were on their way out are sent on again below.
+		iTween.StopByName (SwipeTweenName);
+
+		// An item last sent to the side it now has to come from turns round where it is. Any other
+		// incoming item is first placed instantly at that side so it slides in from there.
+		Transform leavingSide;
+		bool turnsRound = _leavingItems.TryGetValue(incomingItem, out leavingSide) && leavingSide == entrySide;
+		if (!turnsRound) {
+			items[incomingItem].transform.localPosition = entrySide.localPosition;
+		}
+
+		// With a single item the incoming item is also the centered one. Removing it last leaves it
+		// only the tween to the center.
+		_leavingItems[_centeredItem] = exitSide;
+		_leavingItems.Remove(incomingItem);
+		foreach (KeyValuePair<int, Transform> leaving in _leavingItems) {
+			MoveItem(leaving.Key, leaving.Value, swipeTime);
+		}
+		MoveItem(incomingItem, centerPosition, swipeTime);
+		_centeredItem = incomingItem;
+	}
+
+	private void MoveItem (int itemIndex, Transform target, float swipeTime) {
+		iTween.MoveTo(items[itemIndex], iTween.Hash("name", SwipeTweenName, "position", target, "time", swipeTime, "easetype", easeType));
 	}
 	
 	private int GetRightItem () {
@@ -72,7 +93,7 @@
 
 	/// <summary>
 	/// When no name matches, nothing changes. When several items share the name, each match rehides
-	/// all items, so the last match stays centered.
+	/// all items, so the last match stays centered. A match also ends any swipe still running.
 	/// </summary>
 	public void CenterOnItemByName (string targetName) {
 		for (int i = 0; i < items.Count; i++) {
@@ -85,6 +106,9 @@
 	}
 
 	public	void HideAllItems() {
+		// A swipe still running would pull its items away from the right point again.
+		iTween.StopByName (SwipeTweenName);
+		_leavingItems.Clear();
 		foreach (GameObject item in items) {
 			item.transform.localPosition = rightPosition.localPosition;
 		}
